The damage tests leave several rules unpinned. A block is only shown failing against an enemy behind the padre, never stopping a hit from the front. Quick hits in a row are only shown being set, never withheld when the hits are more than two seconds apart. Ladder protection is only tried with damage well above his health. Blasts are compared at a single pair of distances and always with player damage on. The pad death test checks neither the death trigger, the control lock nor the death count. Please cover these cases so a regression in any of them fails a test.

The file drives the padre through enemy hits, blasts, blocks and ladders and then through death into the Purgatorium scene. Each test checks one path, and the edges of the rules behind those paths are mostly untested. I want to close those gaps without loosening any check that is already there.

Start with blocking. HitsFromBehindGetThroughABlockAndHitsOnALadderNeverKill holds the crowbar block towards the cursor at z = 5 and lets an enemy at z = -2 hit. Health falls from 70 to 40 and IsBlockingState turns false. The test name says that hits from behind get through, which implies a hit from the front is stopped, but nothing checks that. If a block stopped stopping hits from the front, this test would still pass, because it only exercises the case where the block should fail. I am adding a test that places the enemy at z = 2, in front of the padre, and raises the same crowbar block towards z = 5. The hit must then leave health at 100 and must not set the HitFront trigger.

The second half of that test releases Mouse1, steps once, expects IsBlockingState to be false and lets the same enemy hit again. It must then take the familiar 30, from 100 to 70, and set HitFront. This shows that the block itself stopped the damage, not the enemy's placement or some other quirk of the setup. I reuse the exact helpers the existing block test uses: AddItemWithoutPopup, SwitchHandObject, Animate<NormalIdle>, PointAt, Input.Press and Input.Release. That way the two tests differ only in where the enemy stands.

The quick-hits flag is next. The existing test shows that a first hit leaves PlayerGotQuickHitsInARow false and that a second hit at once sets it true. Its comment says two hits within two seconds count, for two seconds. It also shows the flag clearing after 2.1 s. It never shows that a hit arriving after the window has closed stays a lone hit. If the timer behind the flag stopped resetting, that would go unnoticed.

The new quick-hits test hits once (100 to 70, flag false), runs 2.1 s, hits again (70 to 40) and expects the flag still false. It then hits at once a third time (40 to 10) and expects the flag true. The health values follow from the 30 per front hit that the first test establishes. The existing block-and-ladder test already runs 2.1 s and then finds health still at 40, so time alone does not restore health. That makes the numbers safe to assert.

The ladder rule is "a hit that would kill takes nothing". Today it is only tried with 50 against 40, which is well past the boundary. The interesting input is damage exactly equal to health. With 40 health on the ladder, a hit of 40 would probably bring him to 0 and so count as a kill, and the rule should spare him. I insert GetHit(40, true) between the 50 and the 10 and expect health to stay 40 with IsAlive still true. An off-by-one in the ladder check, using greater-than where greater-or-equal is meant, is exactly what this catches. The following 10 still leaves 30, so the rest of the test keeps its values. The comment above it gets the exact-40 case added so it stays true.

At the end of that test, GetHit(50, true) off the ladder kills him, but only IsAlive is checked. Death through GetHit should behave like death through enemy attacks in the first test. I add the Die trigger check and the GameOver mode check there, matching the first test's assertions.

The pad test reaches death through the spikes' trigger. It checks IsAlive, GameOver and the scene switch, but not the Die trigger, not UserControlDisabled, and not that the death was counted. The keyboard test checks all three. With a pad chosen but unplugged, input handling follows a different path, and that path is exactly where the control lock could be missed. I call GiveDeathCounter right after EnterRoom, as the first test does. I assert the Die trigger and UserControlDisabled right after death. After the scene reaches Purgatorium, I expect GameState.GetDeathCounter() to be 1. The first test shows the count is 1 by 6.5 s, and the pad test waits up to 600 frames for the scene, so the count should be in place by then. The test name still describes what it does, so it stays as it is.

Now the blasts. BlastDamageAt builds a RadiusDamageCollider with radius 10 and speed 10, steps once, calls OnTriggerEnter by hand, destroys the blast and reads health after 2.5 s. It always sets damagePlayer to true. The only test compares 2.5 against 6.5 and says in its comment that only the order is checked. A single pair can pass by luck. For example, if the falloff were a step that happens to lie between 2.5 and 6.5, every other pair of distances could come out equal and nothing would notice. I keep that Fact unchanged and add a Theory over three pairs: (1, 2.5), (2.5, 6.5) and (4, 8). All of these lie inside the radius of 10. Each pair asserts that the near damage is above zero and that the far damage is below it, with messages that name both distances.

I considered putting a distance beyond the radius into the Theory and expecting zero. The helper fires OnTriggerEnter by hand regardless of overlap, though, so such a case would test the hand-made call rather than the blast. I leave that out.

The damagePlayer field is the other untested axis. Rather than copying the whole builder, I give BlastDamageAt an optional damagePlayer parameter that defaults to true and feeds blast.damagePlayer. The existing calls BlastDamageAt(2.5f) and BlastDamageAt(6.5f) compile unchanged and still build a player-damaging blast. A new Fact first checks that the blast at 2.5 hurts, which shows the setup works. It then expects BlastDamageAt(2.5f, damagePlayer: false) to return 0, with the padre still alive.

Here are two worked examples. Under the present lines, the crowbar block with an enemy at z = 2 is never exercised. Under the new lines, one attack must leave health at 100, and after release the next must leave 70. On the ladder at 40 health, the present lines try only 50, which leaves 40. The new lines also try 40, which must leave 40 with IsAlive true, and then 10 leaves 30 exactly as before.

Besides the test bodies, the file header needs updating: it should mention front blocks, the quick-hit window and the extra blast cases. The BlastDamageAt summary needs to mention the new parameter. Nothing outside the file calls into it, and no existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Puts the padre in a room with enemies and hazards and checks how hits, blasts, blocks and
- * ladders change his health. It also checks how death switches the game to GameOver and then to
- * the Purgatorium scene, with the keyboard and with a chosen but unplugged pad. The inherited
- * helpers place enemies and objects and drive the animator, and BlastDamageAt builds a fresh
- * damage sphere for each measurement.
+ * ladders change his health. Blocks are tried against enemies in front and behind, quick hits in
+ * a row inside and outside their two-second window, ladder hits up to exactly his health, and
+ * blasts at several pairs of distances and with player damage switched off. It also checks how
+ * death switches the game to GameOver and then to the Purgatorium scene, with the keyboard and
+ * with a chosen but unplugged pad. The inherited helpers place enemies and objects and drive the
+ * animator, and BlastDamageAt builds a fresh damage sphere for each measurement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,8 +44,9 @@
         }
     
 
-        /// <summary>A blast whose growing sphere reaches the padre at a distance; it is gone before the next.</summary>
-        static int BlastDamageAt(float distance) {
+        /// <summary>A blast whose growing sphere reaches the padre at a distance; it is gone before the next.
+        /// With damagePlayer off, the same blast is built but is not meant to hurt the player.</summary>
+        static int BlastDamageAt(float distance, bool damagePlayer = true) {
             // Health is reset on each call, so the returned difference is the damage of this blast
             // alone.
             Padre.Health = 100;
@@ -55,7 +58,7 @@
                 blast = go.AddComponent<RadiusDamageCollider>();
                 blast.radius = 10;
                 blast.speed = 10;
-                blast.damagePlayer = true;
+                blast.damagePlayer = damagePlayer;
             });
             Engine.Step();
             // The trigger is called by hand, one step after the build, instead of waiting for
@@ -82,10 +85,36 @@
             NoExceptions();
         }
 
+        [Theory]
+        [InlineData(1f, 2.5f)]
+        [InlineData(2.5f, 6.5f)]
+        [InlineData(4f, 8f)]
+        public void ABlastHurtsLessAtEveryGreaterDistanceWithinItsRadius(float nearDistance, float farDistance) {
+            EnterRoom();
+            // Both distances lie inside the radius of 10 that the sphere grows to, so both blasts
+            // reach the padre; only the order of the two results is checked.
+            int near = BlastDamageAt(nearDistance);
+            int far = BlastDamageAt(farDistance);
+            Assert.True(near > 0, $"near {near} at {nearDistance}");
+            Assert.True(far < near, $"near {near} at {nearDistance}, far {far} at {farDistance}");
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ABlastThatIsNotMeantForThePlayerLeavesThePadreUnhurt() {
+            EnterRoom();
+            // The same blast close by hurts him, but with damagePlayer off it takes nothing.
+            Assert.True(BlastDamageAt(2.5f) > 0);
+            Assert.Equal(0, BlastDamageAt(2.5f, damagePlayer: false));
+            Assert.True(Padre.IsAlive);
+            NoExceptions();
+        }
+
         [Fact]
         public void WithThePadChosenButUnpluggedAPadShotEndsAndDeathStillLeadsToPurgatory() {
             ChoosePad();
             EnterRoom();
+            GiveDeathCounter();
             Rewired.Player pad = Rewired.ReInput.players.GetPlayer(0);
             Padre.Inventory.AddItemWithoutPopup(ItemCode.Pistol, 6);
             Padre.SwitchHandObject(ItemCode.Pistol);
@@ -114,11 +143,66 @@
             // this one touch kills him.
             Engine.Call(Padre, "OnTriggerEnter", spikes.GetComponent<Collider>());
             Assert.False(Padre.IsAlive);
+            Assert.True(PadreAnimator.IsTriggerSet("Die"));
             Assert.Equal(GamePlayMode.GameOver, GameManager.Instance.CurrentMode);
+            // The unplugged pad must not keep control once the padre is dead.
+            Assert.True(GameManager.Instance.UserControlDisabled);
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Purgatorium", 600));
+            // The death through the pad path is counted just like the keyboard one.
+            Assert.Equal(1, GameState.GetDeathCounter());
             NoExceptions();
         }
     
+
+        [Fact]
+        public void ABlockTowardsAnEnemyInFrontStopsItsHitUntilTheBlockIsReleased() {
+            EnterRoom();
+            // The enemy at z = 2 stands in front of the padre, where the block will face.
+            EnemyBase front = Enemy(new Vector3(0, 0, 2));
+            Padre.Inventory.AddItemWithoutPopup(ItemCode.Crowbar, 1);
+            Padre.SwitchHandObject(ItemCode.Crowbar);
+            Animate<NormalIdle>();
+            // The cursor ahead at z = 5 turns the block to the front, towards the enemy.
+            PointAt(new Vector3(0, 0, 5));
+            Input.Press(KeyCode.Mouse1);
+            Engine.Step();
+            Assert.True(Padre.IsBlockingState);
+
+            // The blocked hit takes nothing and plays no hit reaction.
+            front.ApplyAttackOnPadre();
+            Assert.Equal(100, Padre.Health);
+            Assert.False(PadreAnimator.IsTriggerSet("HitFront"));
+
+            // Once the block is released, the same enemy hits in full again, from 100 to 70.
+            Input.Release(KeyCode.Mouse1);
+            Engine.Step();
+            Assert.False(Padre.IsBlockingState);
+            front.ApplyAttackOnPadre();
+            Assert.Equal(70, Padre.Health);
+            Assert.True(PadreAnimator.IsTriggerSet("HitFront"));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void OnlyHitsWithinTwoSecondsOfEachOtherCountAsQuickHitsInARow() {
+            EnterRoom();
+            EnemyBase zombie = Enemy(new Vector3(0, 0, 2));
+
+            zombie.ApplyAttackOnPadre();
+            Assert.Equal(70, Padre.Health);
+            Assert.False(Padre.PlayerGotQuickHitsInARow);
+            // The second hit comes 2.1 s after the first, past the two-second window, so it does
+            // not count as a quick hit.
+            Engine.RunSeconds(2.1f);
+            zombie.ApplyAttackOnPadre();
+            Assert.Equal(40, Padre.Health);
+            Assert.False(Padre.PlayerGotQuickHitsInARow);
+            // The third follows at once, within two seconds of the second, and sets the flag.
+            zombie.ApplyAttackOnPadre();
+            Assert.Equal(10, Padre.Health);
+            Assert.True(Padre.PlayerGotQuickHitsInARow);
+            NoExceptions();
+        }
 
         [Fact]
         public void HitsFromBehindGetThroughABlockAndHitsOnALadderNeverKill() {
@@ -153,16 +237,22 @@
 
             // On a ladder a hit that would kill takes nothing, and others take their damage.
             Padre.IsOnLadder();
-            // On the ladder, 50 damage against 40 health would kill, so nothing is taken. A hit of
-            // 10 then leaves 30.
+            // On the ladder, 50 damage against 40 health would kill, so nothing is taken, and so
+            // would exactly 40, which would bring him to 0. A hit of 10 then leaves 30.
             Padre.GetHit(50, true);
             Assert.Equal(40, Padre.Health);
+            Padre.GetHit(40, true);
+            Assert.Equal(40, Padre.Health);
+            Assert.True(Padre.IsAlive);
             Padre.GetHit(10, true);
             Assert.Equal(30, Padre.Health);
             Padre.IsOffLadder();
-            // Off the ladder, the same 50 damage against 30 health kills.
+            // Off the ladder, the same 50 damage against 30 health kills, and the game turns to
+            // GameOver just as it does after enemy hits.
             Padre.GetHit(50, true);
             Assert.False(Padre.IsAlive);
+            Assert.True(PadreAnimator.IsTriggerSet("Die"));
+            Assert.Equal(GamePlayMode.GameOver, GameManager.Instance.CurrentMode);
             NoExceptions();
         }
     }
